The sic bo table is documented as tilting back while the dice are shaken and shown, and lying flat for betting. Today the switch only remembers which state was asked for: nothing moves, and the request to animate is ignored. Make the table really tilt and return, gradually when animation is asked for and at once otherwise, with the angle and duration adjustable in the inspector.

TableTo3D stores is3D in mIs3D and does nothing else. The animate parameter is never read, and no transform is touched, so the only effect of a call is that Is3D returns a different value. The summary above the method promises that the table tilts back for the dice and lies flat to bet, and UIGame13Root already calls it both ways, sometimes passing its own animate value and sometimes a fixed false. The callers therefore express everything needed; the missing part is the movement here.

I want the component to rotate its own transform around the local x axis. A separate serialized transform would leave the feature dead until someone wires it in the prefab, while the own transform works immediately. A positive x angle moves the top edge away from a viewer looking along positive z, which is the backwards lean the summary describes. Only x is written, so the y and z angles set in the scene are kept. This does define flat as x equal to zero, so an x angle set in the prefab would be replaced once the table is first switched or starts moving; that is probably zero already, but it should be checked. On an overlay canvas the tilt probably reads as a vertical squash rather than true perspective, which also needs a look in the scene.

For the movement I prefer a small Update that steps the current tilt towards the angle implied by mIs3D. A coroutine would need a stop whenever the direction reverses, cannot start on an inactive object, and would die halfway if the object were deactivated. With the target derived from the flag, a reversal continues from wherever the table is, and a deactivated table resumes when it is active again. A call without animation sets the target angle directly, which also ends any movement in progress because Update then finds nothing left to do.

Take a flat table with an angle of 30 degrees and a duration of 0.4 seconds. At present TableTo3D(true, true) makes Is3D true and leaves the rotation alone. With the new behaviour Is3D is still true at once, and the tilt advances at 75 degrees per second, so a frame of 0.1 seconds brings it to 7.5 degrees and it stops at 30. TableTo3D(true, false) puts it at 30 immediately, and TableTo3D(false, false) returns it to 0.

A duration of zero must not divide by zero, so that case jumps to the target on the next Update. The angle is limited to between 0 and 80 degrees, which keeps it away from 90, where reading Euler angles back becomes ambiguous. A test should pin down the immediate result in both directions, gradual arrival without overshoot, a reversal halfway, an immediate call interrupting an animated one, and unchanged y and z angles.

@@ -12,10 +12,17 @@
         private Button[] mSpotButtons;
         [SerializeField]
         private GameObject mTableMask;
+        /// <summary>Degrees the table leans back in 3D.</summary>
+        [SerializeField, Range(0f, 80f)]
+        private float mTiltAngle = 30f;
+        /// <summary>Seconds an animated tilt takes from flat to fully tilted.</summary>
+        [SerializeField]
+        private float mTiltSeconds = 0.4f;
 
         long[] mTotal, mUnConfirmed, mConfirmed;
         bool mCanBet;
         bool mIs3D;
+        float mTilt;
 
         public void Init()
         {
@@ -96,10 +103,38 @@
             }
         }
 
-        /// <summary>The table tilts back while the dice are shaken and shown (is3D), and lies flat to bet.</summary>
+        /// <summary>The table tilts back while the dice are shaken and shown (is3D), and lies flat to bet.
+        /// With animate it moves there over the next frames, otherwise at once.</summary>
         public void TableTo3D(bool is3D, bool animate)
         {
             mIs3D = is3D;
+            if (!animate)
+            {
+                SetTilt(TargetTilt);
+            }
+        }
+
+        float TargetTilt
+        {
+            get { return mIs3D ? mTiltAngle : 0f; }
+        }
+
+        void Update()
+        {
+            float target = TargetTilt;
+            if (mTilt == target)
+            {
+                return;
+            }
+            SetTilt(mTiltSeconds > 0f ? Mathf.MoveTowards(mTilt, target, mTiltAngle / mTiltSeconds * Time.deltaTime) : target);
+        }
+
+        void SetTilt(float tilt)
+        {
+            mTilt = tilt;
+            Vector3 angles = transform.localEulerAngles;
+            angles.x = tilt;
+            transform.localEulerAngles = angles;
         }
 
         public bool Is3D
